In the structure tree, whether a node drag begins depends on how far the mouse travels between two consecutive move events, not on how far it is from where the button was pressed. A slow, steady drag therefore never starts, while a small shake can start one. A drag should start once the pointer is more than 5 pixels above or below the press point, at any speed, and at most once per press. Presses on the right-hand 15-pixel strip or on empty space should never start one. A node should not be offered as a drop target for itself.

The fault is in what OnMouseMove measures. It compares e.Y with prevPoint.Y and calls DoDragDrop when the difference is over 5. However, prevPoint is overwritten with e.Location at the end of every move event. The threshold is therefore applied to a single step of the mouse, and distance covered over several events is never added up. The comment above the assignment even says that the test ignores the press point.

Take a press at y=100 with move events at y=103, 106 and 109, and prevPoint at 100 when the first one arrives. The present code computes 3, then 3, then 3, so no drag starts, however far the user continues at that pace. If the comparison uses the press point, the differences are 3 and then 6, so the drag starts at y=106. A single jump from 100 to 107 starts a drag under both rules, which is why the problem depends on the speed of the hand.

The error also works the other way. With a press at y=100 and moves to y=103 and then y=97, the present code sees a step of 6 and starts a drag, although the pointer is only 3 pixels from where it was pressed. Measured from the press point, both differences are 3 and nothing starts. That is the right result for a click with a slightly unsteady hand.

I could keep prevPoint and lower the limit of 5, but that only moves the speed at which dragging fails, and it makes the shaky click worse. Remembering the press is the direct solution. I record it in OnMouseDown in a nullable Point, so "no press" is a real state. Today Point.Empty plays that role, although (0, 0) is also a valid client position.

Once distance accumulates, the existing check on the right edge is no longer good enough. It tests the current e.X against Width - 15, probably to keep scroll bar movement from becoming a drag. In a tree 200 pixels wide, a press at x=190 that travels far down and drifts to x=180 passes that check, and from then on the total distance would always be over 5. I therefore apply the check to the press position. One consequence is that a press on a node still counts if the pointer has moved into the strip by the time it passes the threshold.

The same argument applies to a press on empty space. OnMouseMove only asks whether SelectedNode is set, so a press below the last node can already drag whichever node happens to be selected, and an accumulated distance would make that routine. I require GetNodeAt to find a node at the press point, which is the hit test the drop side already uses. I evaluate it before base.OnMouseDown, because the base class may expand or scroll something in response to the press. Whether GetNodeAt also matches the indentation left of a node still has to be checked by hand.

The remembered press also needs an end. DoDragDrop returns only when the drag is over, and if the user cancels with Escape the left button can still be down. The pointer is then still far from the press point, so the next move event would start a second drag at once. I clear pressPoint just before calling DoDragDrop, which limits each press to one drag. Releasing the left button in OnMouseUp clears it as well, so an old press cannot be paired with a later movement.

Starting a drag after 6 pixels has an effect on the drop side. The pointer is often still over the row where it began, so releasing early means dropping the node on itself. OnDragOver leaves that case entirely to CanAddItem, and if a container accepts its own kind, the item could be added to itself. I exclude dest == node there, so the effect falls through to DragDropEffects.None. Windows Forms does not raise the drop event when the last effect is None, so OnDragDrop needs no matching check. Dropping onto a descendant remains a question for CanAddItem, as it is now.

Nothing changes for the code that holds the control. DesignerForm only tests whether the active control is a StructureTree, and PreviewControl keeps one in a field. Both new overrides call their base methods, so MouseDown and MouseUp subscribers are still notified.

Tests should pin down the boundary first: after a press at y=100, y=105 starts nothing and y=106 starts one drag, whether it is reached in one event or several. The 100, 103, 97 sequence should start none. Presses in the right-hand strip and on empty space should start none at any distance. After a cancelled drag, further movement with the button still down should not start another. Hovering over the dragged node itself should give DragDropEffects.None.

@@ -3,8 +3,8 @@
  * reparenting. Setting Page rebuilds every node from the item tree recursively, tagging each node
  * with its item. It then reapplies the stored selection and rebuilds the tree. The Selected getter
  * reads items from the tree's node selection, while the setter stores a list and marks the
- * matching nodes. A left-button vertical drag starts a move that drops only where the target item
- * accepts the dragged one.
+ * matching nodes. Moving more than 5 pixels up or down from where the left button went down on a
+ * node starts a move, which drops only on another node whose item accepts the dragged one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,52 +38,73 @@
         }
         
         /// <summary>
-        /// The previous mouse position, used to detect vertical movement between consecutive move
-        /// events.
-        /// </summary>
-        Point prevPoint = new Point();
+        /// The point where the left button went down on a node, or null when the current press
+        /// cannot start a drag.
+        /// </summary>
+        Point? pressPoint = null;
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A press in the last 15 pixels of the width or on empty space never starts a drag.
+            // The node is looked up before the base class reacts to the press, since that may
+            // move the nodes.
+            if (e.Button == MouseButtons.Left)
+            {
+                if (e.X < Width - 15 && GetNodeAt(e.Location) != null)
+                    pressPoint = e.Location;
+                else
+                    pressPoint = null;
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+                pressPoint = null;
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            // A drag starts only when dragging is enabled, the left button is down, a node is
-            // selected, the pointer is left of the last 15 pixels of the width, and it moved over
-            // 5 pixels vertically since the last event. For example, moving from y=100 to y=107
-            // starts one, but to y=104 does not.
+            // A drag starts only when dragging is enabled, the left button is down after a press
+            // on a node, a node is selected, and the pointer is over 5 pixels above or below the
+            // press point. For example, a press at y=100 starts one at y=106, however many move
+            // events it takes to get there, but not at y=105.
             if (EnableDragDrop)
             {
                 if (e.Button == MouseButtons.Left)
                 {
                     if (SelectedNode != null)
                     {
-                        if (e.X < Width - 15)
+                        if (pressPoint.HasValue && Math.Abs(pressPoint.Value.Y - e.Y) > 5)
                         {
-                            if (prevPoint != Point.Empty && Math.Abs(prevPoint.Y - e.Y) > 5)
-                            {
-                                DragDropEffects drp = DoDragDrop(SelectedNode, DragDropEffects.Move);
-                            }
+                            // Cleared first, so a cancelled drag does not start again while the
+                            // button is still down.
+                            pressPoint = null;
+                            DragDropEffects drp = DoDragDrop(SelectedNode, DragDropEffects.Move);
                         }
                     }
                 }
             }
-            // Updated on every move, so the 5-pixel test compares consecutive events rather than
-            // the press point.
-            prevPoint = e.Location;
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
             // Drag coordinates are in screen space, hence PointToClient. A move is offered only
-            // over a node whose item's CanAddItem accepts the dragged item; anywhere else shows no
-            // drop.
+            // over a node other than the dragged one, and only if its item's CanAddItem accepts
+            // the dragged item; anywhere else shows no drop.
             Point p =PointToClient(new Point(drgevent.X,drgevent.Y));
             Calculation.BaseControls.IxsafenTreeNode dest =  GetNodeAt(p);
             if(dest!=null)
             {
                 Calculation.BaseControls.IxsafenTreeNode node = drgevent.Data.GetData(typeof(Calculation.BaseControls.IxsafenTreeNode)) as Calculation.BaseControls.IxsafenTreeNode;
-                if (node != null)
+                if (node != null && node != dest)
                 {
                     BaseItem item = node.Tag as BaseItem;
                     BaseItem p2 = dest.Tag as BaseItem;
